The native list wrapper and its iterator bury very short native calls in lifetime bookkeeping. On the list, `empty` and `size` each write out the same keep-the-wrapper-reachable steps by hand, and only one of them says why. On the iterator, the same steps guard an object whose native position is freed only by an explicit `Dispose`, and that release is spread over three methods. Please state the bookkeeping once where it matters and drop it where it has no effect, so a reader can see who frees what. Results, native calls and their order must stay as they are.

The list's `empty` and `size` and the iterator's `Current` share one shape: make a native call, park the result in `_ret_val_`, call `GC.KeepAlive(this)`, return the local. In `empty` and `size` the shape is duplicated, and the reason for it appears only as a comment inside `empty`. Someone reading `size` has to guess that the same reason applies, and someone adding a member can easily forget the middle step.

For the list I want to keep the guarantee, because the wrapper can own the native object and the existing comment states the intent plainly. What I can remove is the repetition. A small private generic method that takes the native result, calls `GC.KeepAlive(this)` and hands the result back says it once. C# evaluates the argument before entering the method, so the native call has already returned when `KeepAlive` runs, which is the same order as today. I considered a `try`/`finally` in each member, but that is longer and also changes what happens when the native call throws. `clear` returns nothing, so it gains nothing from the helper and keeps its two plain statements.

The iterator is a different case. `KeepAlive` on an object matters only if something happens when that object is collected. The comment in `ReleaseCurrent` says it runs only from `Dispose`, and that the native position is never freed otherwise. So collecting an iterator early frees nothing, and holding it reachable through `nvr`, `nvs` or `delete` protects nothing. Nor does it protect the list: the constructor takes only `list.NPtr`, so keeping the iterator reachable does not keep the list object reachable. The calls suggest a safety that is not there, and I would rather remove them than route them through a shared helper.

The release path has the same problem. `Dispose()` calls `Dispose(true)`, which ignores its `disposing` argument and calls `ReleaseCurrent`, and then `SuppressFinalize` is called for an object that by the file's own comment has no finalizer path. The `HandleProcessCorruptedStateExceptions` attribute sits on a method with no exception handling in it, so it does nothing there. One `Dispose` that deletes the position and sets `m_current` to null carries all the behaviour. The warning about leaking the position moves onto that method, where a caller will meet it.

Two examples show that results hold. For a list with two elements, `empty()` gives false and `size()` gives 2 under the present lines; under the new ones the same values come from `nvw` and `nvx` and pass through the helper unchanged. For an empty list the pair is true and 0 both ways. The cast to `SizeT` still happens before the value is handed on, so the return type and conversion are the same.

Disposing an iterator twice is the edge case worth tracing. Today the first call passes the position and 8 to `Module1.delete` and then nulls `m_current`; the second call passes null and 8. The single method does exactly that in the same order. I am not adding a null check, because that would change which native calls are made, and this work is only about structure. `Current` still reads the element afresh each time through `nvs` and the factory, with no caching.

One thing still has to be checked: that no other part of the iterator type declares a finalizer or calls the two-step release. The comment that the position is never freed without `Dispose` makes that very unlikely, and a build would show any call to the methods that disappear, including one from a finalizer. The public `Dispose()` keeps its signature, so `using` blocks and explicit calls keep working.

A test should pin `empty` and `size` for an empty and a filled list, the sequence of items obtained by alternating `Current` and `ToNext`, and two reads of `Current` at one position referring to the same native element. If the native calls can be observed, it should also confirm that one `Dispose` makes one `delete` call with size 8. None of these expectations differ from what holds now, which is the point of the exercise.

@@ -48,13 +48,16 @@
 		internal unsafe ConstMbItem_StdList(global::Native.axr* src, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool pointerOwner) : base(src, pointerOwner) {}
 		
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-		public unsafe bool empty() {bool _ret_val_ = Module1.nvw(RootNPtr);
-			// Keeps the wrapper reachable until the native call has returned.
+		public unsafe bool empty() { return ReturnKeepingAlive(Module1.nvw(RootNPtr)); }
+		public unsafe SizeT size() { return ReturnKeepingAlive((SizeT)Module1.nvx(RootNPtr)); }
+		/// <summary>
+		/// Hands back the result of a native call and keeps the wrapper reachable until that call
+		/// has returned.
+		/// </summary>
+		private T ReturnKeepingAlive<T>(T nativeResult) {
 			global::System.GC.KeepAlive(this);
-			return _ret_val_; }
-		public unsafe SizeT size() {SizeT _ret_val_ = ((SizeT)Module1.nvx(RootNPtr));
-			global::System.GC.KeepAlive(this);
-			return _ret_val_; }
+			return nativeResult;
+		}
 		public unsafe void clear() {
 			Module1.nvv(RootNPtr);
 			global::System.GC.KeepAlive(this);
@@ -68,31 +71,21 @@
 			/// </summary>
 			internal unsafe Iterator(ConstMbItem_StdList list) { m_v = list.NPtr; m_current = Module1.ConstMbItem_StdListBegin(m_v); } // at the list's first element
 			private unsafe global::Native.axt* m_current;
-			private unsafe void ReleaseCurrent() {
-				// Runs only from Dispose, so Dispose must be called once the loop ends or the
-				// native position taken from ConstMbItem_StdListBegin is never freed.
-				Module1.delete(m_current, 8);
-				m_current = null;
-				global::System.GC.KeepAlive(this);
-			}
 			public unsafe void ToNext() {
 				Module1.nvr(m_current);
-				global::System.GC.KeepAlive(this);
 			}
 			public unsafe MbItem Current {
 				// Each read treats the native element as a 64-bit value and hands it to the
 				// factory, which returns the MbItem for it; nothing is cached between reads.
-				get {MbItem _ret_val_ = ((MbItem)(global::ActualTypeObjFactory.wke(*((long*)(Module1.nvs(m_current))))));
-					global::System.GC.KeepAlive(this);
-					return _ret_val_; }
+				get { return (MbItem)global::ActualTypeObjFactory.wke(*(long*)Module1.nvs(m_current)); }
 			}
-			[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-			protected void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-				ReleaseCurrent();
-			}
-			public void Dispose() {
-				Dispose(true );
-				 global::System.GC.SuppressFinalize(this);
+			/// <summary>
+			/// The only place that releases the native position, so it must be called once the loop
+			/// ends or the position taken from ConstMbItem_StdListBegin is never freed.
+			/// </summary>
+			public unsafe void Dispose() {
+				Module1.delete(m_current, 8);
+				m_current = null;
 			}
 		}
 	}
